In the objeto form, a photo the user has just taken or picked can silently drop out of the record. When the record finishes loading, or is fetched again, it replaces everything held so far, while the preview still shows the new photo. Saving then sends the record without it.

Photos chosen in the form must survive any load and be the ones saved. A photo that still reads as empty after the retries must leave its slot as it was, and a successful retry should not cost an extra wait. Camera and gallery must behave alike.

The form keeps each photo in two places. The bytes go into the record, as Foto_1, Foto_2 or Foto_3 on Objeto, and a preview goes into Image1, Image2 or Image3 on the view model itself. Both TakePicture and PickPicture write the pair together, so right after a capture the two agree. The trouble starts when something replaces one half of the pair and not the other.

That something is Buscar. On success it runs Objeto = result.Result and nothing else, so the whole record is swapped for the one that came back. The comment above it admits that photos set before the load finishes are discarded. The previews belong to the view model, so the swap does not touch them, and the user keeps looking at a photo that the record no longer carries. Guardar posts the record, not the preview, so what is saved differs from what is on screen.

There are two ways into this. Opening the form with an id starts Buscar without awaiting it, so a quick user on a slow connection can finish a capture before the record arrives. The other is BuscarCommand, which fetches again at any time; there the timing does not matter, because every photo chosen before the reload is lost from the record.

Take a concrete case: the form is open on an existing record, the user picks a photo of 50,000 bytes for slot 2, and then a load completes. Today Foto_2 holds the 50,000 bytes until the assignment in Buscar, and afterwards holds whatever the loaded record has there, while Image2 still draws the picked photo. With the new code the loaded record receives the same 50,000 byte array in Foto_2 before it becomes Objeto, so preview and record still match. Foto_1 and Foto_3 keep the loaded values, since nothing was chosen for them.

To do that, the view model has to know which photos came from the user. The class already has three private booleans, _hasImage1 to _hasImage3, that look meant for something close to this. I could set them and copy the bytes out of the old Objeto during the swap, but then the copy depends on the outgoing record being intact. Holding the array itself, with null meaning that nothing was chosen, says the same thing with one field per slot and no second lookup. The booleans are private, so replacing them affects no other class.

I considered blocking the photo actions until the load is done. That would cover the first opening but not a later reload, and it would make the user wait for a record that has no bearing on the new photo. Merging every field the user touched would be the larger answer, but there is no way here to tell a typed value from a loaded one, so text fields keep being replaced by the loaded record. The Buscar comment should say exactly that: fields are discarded, photos are carried over.

The carry-over has to happen before Objeto is assigned, not after. The assignment is what announces the new record to the bindings, and I want them to see the photos already in place. It also spares a second notification. If a load reports no error but delivers a null record, today's line simply assigns null; the helper returns early in that case, so the copying does not add an exception of its own.

Threading needs no extra care as far as I can tell. Buscar swaps the record on the main thread, as its comment says. The capture methods use plain awaits, and the page starts them from its own code, so they probably resume on the main thread as well. A photo is therefore stored either wholly before the swap, in which case it is carried over, or wholly after it, in which case it lands on the loaded record directly.

Recording the chosen photo means touching the slot switch, and that switch exists twice, together with the whole reading block. The two copies do the same work, and a slot remembered in one but not the other would bring the fault back for camera or gallery alone. So I move the reading into LeerFoto and the storing into AsignarFoto, and both public methods end in the same single call. Their signatures stay as they are: the page calls them with 1, 2 and 3, sometimes awaiting and sometimes not, and all of that keeps working.

The reading loop deserves a closer look while it moves. If the first read is empty, the present loop reads again at once, and after each retry it waits a second even when that retry has just succeeded. Suppose the file becomes readable after half a second. Today there are empty reads at zero, a wait, a good read at one second, and then another wait, so the photo appears at about two seconds. With the wait placed before each retry, the good read at one second ends the loop and the photo appears then. The limits stay the same: one first read, ten retries and at most ten waits.

If all of those reads are empty, the present code still stores the zero-length array and builds a preview from it. On a slot that already had a good photo, this wipes it. In slot 1 it leaves an array that is not null, which a plain null check would probably accept as a first photo. Once chosen photos are remembered across loads, an empty one would even overwrite the good one from the server, so this has to be settled now. AsignarFoto returns when the array has no bytes, and the slot keeps what it had.

That path shows no message, like the cancelled capture, where a null file returns quietly. An alert would be kinder, but the texts come from the app's resources, and I do not want to add an untranslated literal here. The comment on TakePicture lists the empty photo with the other silent cases. A slot number outside 1 to 3 still takes the photo and stores it nowhere, and the change notification for Objeto is still raised in that case.

One consequence needs a decision: a remembered photo is not forgotten after a successful save. Forgetting it would mean clearing the field when the post returns, and a photo chosen while the post was under way would be lost again. Keeping it means that a reload followed by another save sends the same photo once more, which already happens today when the user saves twice without reloading. I accept that as the safer side.

Tests should pin the swap first: choose a photo for slot 2, let a load complete, and expect Foto_2 to be the chosen array and the other two slots to come from the loaded record. The same check belongs after a second load, and once for camera and once for gallery. For reading, a file that is empty once and then has content should be stored after a single wait, and a file that is always empty should leave both the previous bytes and the previous preview in place. A load with no photo chosen should give the loaded record unaltered.

@@ -4,7 +4,8 @@
  * edit title and starts Buscar to load the record; with no id the blank record stays and the
  * register title is used. Either way the constructor also starts BuscarPersonal, and neither load
  * is awaited. Photos from camera or gallery go into Foto_1 to Foto_3 and Image1 to Image3 by slot
- * number, and GuardarCommand validates the record before Guardar posts it through PersonalModel.
+ * number and are carried over when Buscar replaces the record. GuardarCommand validates the record
+ * before Guardar posts it through PersonalModel.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -94,12 +95,16 @@
         public List<RegistrosUser> Personal { get; set; }
 
 
-        private bool _hasImage1;
+        /// <summary>
+        /// Photos chosen in this form, one per slot; null while the user has chosen none. They are
+        /// kept apart from Objeto so that a load cannot drop them.
+        /// </summary>
+        private byte[] _fotoNueva1;
             
 
-        private bool _hasImage2;
-
-        private bool _hasImage3;
+        private byte[] _fotoNueva2;
+
+        private byte[] _fotoNueva3;
 
         /// <summary>
         /// Set once in the constructor from whether an id was given; nothing here changes it later.
@@ -134,8 +139,9 @@
         }
 
         /// <summary>
-        /// Loads the record for IdRegistro and, on success, replaces Objeto wholesale on the main
-        /// thread, so any photos or fields set before the load finishes are discarded.
+        /// Loads the record for IdRegistro and, on success, replaces Objeto on the main thread.
+        /// Fields set before the load finishes are discarded; photos chosen in this form are
+        /// carried over to the loaded record.
         /// </summary>
         public async Task Buscar()
         {
@@ -152,6 +158,8 @@
                 }
                 else
                 {
+                    // Before the assignment, so bindings see the record with its photos in place.
+                    ConservarFotosNuevas(result.Result);
                     Objeto = result.Result;
                     
                 }
@@ -178,8 +186,8 @@
         /// <summary>
         /// numeroImagen selects the slot: 1, 2 or 3. Any other value still takes and reads the
         /// photo but stores it nowhere. Camera availability is checked before
-        /// Permisos.RevisaPermisosCamara, and a denied permission or cancelled capture returns
-        /// silently.
+        /// Permisos.RevisaPermisosCamara. A denied permission, a cancelled capture or a photo that
+        /// reads as empty leaves the slot unchanged, without a message from here.
         /// </summary>
         public async Task TakePicture(int numeroImagen)
         {
@@ -216,51 +224,100 @@
             }
 
 
-            byte[] bytes;
-            // The using on file disposes the media file after the bytes are read, including if
-            // reading throws.
+            AsignarFoto(numeroImagen, await LeerFoto(file));
+        }
+
+        /// <summary>
+        /// Gallery counterpart of TakePicture with the same slot rules; it checks
+        /// IsPickPhotoSupported, then storage permission through
+        /// Permisos.RevisaPermisosAlmacenamiento.
+        /// </summary>
+        public async Task PickPicture(int numeroImagen)
+        {
+
+            var resmgr = new System.Resources.ResourceManager
+                    ("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            var ci = CrossMultilingual.Current.CurrentCultureInfo;
+
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoSeOtorgaronPermisosParaAccesaraFotos", ci), "OK");
+                return;
+            }
+
+            var permisos = new Permisos();
+            if (!await permisos.RevisaPermisosAlmacenamiento())
+            {
+                return;
+            }
+
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 30
+            });
+
+            if (file == null)
+            {
+                return;
+            }
+
+            AsignarFoto(numeroImagen, await LeerFoto(file));
+        }
+
+        /// <summary>
+        /// Reads the photo and disposes the media file, including if reading throws. An empty read
+        /// is retried up to ten times, one second apart; the result is empty if none succeeds.
+        /// </summary>
+        private async Task<byte[]> LeerFoto(MediaFile file)
+        {
             using (file)
             using (var memoryStream = new MemoryStream())
             {
-                int count = 0;
-                using (var fileStream = file.GetStream())
-                    fileStream.CopyTo(memoryStream);
-                bytes = memoryStream.ToArray();
-
-                // Always counts to 10; a non-empty first read makes each pass a no-op, while an
-                // empty read is retried up to ten times, one second apart.
-                while (count < 10)
+                for (int intento = 0; intento <= 10; intento++)
                 {
-                    if (bytes.Count() == 0)
-                    {
-                        using (var fileStream = file.GetStream())
-                            fileStream.CopyTo(memoryStream);
-                        bytes = memoryStream.ToArray();
+                    if (intento > 0)
                         await Task.Delay(1000);
-                    }
-
-                    count += 1;
+
+                    using (var fileStream = file.GetStream())
+                        fileStream.CopyTo(memoryStream);
+
+                    if (memoryStream.Length > 0)
+                        break;
                 }
-            }
-
-            // One ImageSource over the shared bytes; its factory opens a fresh stream for each
-            // load.
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the photo in the record, the preview and the chosen photos of its slot. An empty
+        /// photo is ignored, so the slot keeps what it had.
+        /// </summary>
+        private void AsignarFoto(int numeroImagen, byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return;
+
+            // The factory opens a fresh stream over the shared bytes for each load.
             var image = ImageSource.FromStream(() => new MemoryStream(bytes));
 
-
-            // For example, numeroImagen 2 writes Foto_2 and Image2 and leaves the other two slots
-            // unchanged.
             switch (numeroImagen)
             {
                 case 1:
+                    _fotoNueva1 = bytes;
                     Objeto.Foto_1 = bytes;
                     Image1 = image;
                     break;
                 case 2:
+                    _fotoNueva2 = bytes;
                     Objeto.Foto_2 = bytes;
                     Image2 = image;
                     break;
                 case 3:
+                    _fotoNueva3 = bytes;
                     Objeto.Foto_3 = bytes;
                     Image3 = image;
                     break;
@@ -275,90 +332,20 @@
         }
 
         /// <summary>
-        /// Gallery counterpart of TakePicture with the same slot rules; it checks
-        /// IsPickPhotoSupported, then storage permission through
-        /// Permisos.RevisaPermisosAlmacenamiento.
-        /// </summary>
-        public async Task PickPicture(int numeroImagen)
-        {
-
-            var resmgr = new System.Resources.ResourceManager
-                    ("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoSeOtorgaronPermisosParaAccesaraFotos", ci), "OK");
-                return;
-            }
-
-            var permisos = new Permisos();
-            if (!await permisos.RevisaPermisosAlmacenamiento())
-            {
-                return;
-            }
-
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 30
-            });
-
-            if (file == null)
-            {
-                return;
-            }
-
-            byte[] bytes;
-            using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int count = 0;
-                using (var fileStream = file.GetStream())
-                    fileStream.CopyTo(memoryStream);
-                bytes = memoryStream.ToArray();
-
-                // Same bounded retry as in TakePicture: up to ten re-reads one second apart, only
-                // while the array is empty.
-                while (count < 10)
-                {
-                    if (bytes.Count() == 0)
-                    {
-                        using (var fileStream = file.GetStream())
-                            fileStream.CopyTo(memoryStream);
-                        bytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-
-                    count += 1;
-                }
-            }
-
-            var image = ImageSource.FromStream(() => new MemoryStream(bytes));
-
-
-            switch (numeroImagen)
-            {
-                case 1:
-                    Objeto.Foto_1 = bytes;
-                    Image1 = image;
-                    break;
-                case 2:
-                    Objeto.Foto_2 = bytes;
-                    Image2 = image;
-                    break;
-                case 3:
-                    Objeto.Foto_3 = bytes;
-                    Image3 = image;
-                    break;
-
-                default:
-                    break;
-            }
-
-            RaisePropertyChanged("Objeto");
+        /// Copies the photos chosen in this form to a freshly loaded record; slots without a
+        /// chosen photo keep the loaded value.
+        /// </summary>
+        private void ConservarFotosNuevas(RegistrosUser registro)
+        {
+            if (registro == null)
+                return;
+
+            if (_fotoNueva1 != null)
+                registro.Foto_1 = _fotoNueva1;
+            if (_fotoNueva2 != null)
+                registro.Foto_2 = _fotoNueva2;
+            if (_fotoNueva3 != null)
+                registro.Foto_3 = _fotoNueva3;
         }
 
         /// <summary>
@@ -403,7 +390,7 @@
 
         /// <summary>
         /// Re-fetches using the current IdRegistro; Buscar is started and not awaited, so the
-        /// command returns at once.
+        /// command returns at once. Photos chosen in this form survive the reload.
         /// </summary>
         public RelayCommand BuscarCommand
         {
